Ability entries that carry the same code cannot be put together by the entry type itself. It can only say whether code and amount both match, so anyone holding several entries for one ability has to regroup them and do the arithmetic elsewhere. I would like to combine two entries of one code, or a whole sequence down to one entry per code, with amounts either added or reduced to the larger, chosen per code. Mixing different codes and integer overflow should fail loudly, source entries must stay untouched, and equality and identity must behave as today.

An ability entry pairs a code with an integer amount, and the type already has a notion of two entries being about the same ability: its identity is built from `Index` alone. The only comparison it offers, though, is `Equals`, which needs both `Index` and `Value` to match. Two entries for one code with amounts 10 and 25 share an identity, yet `Equals` gives false, and nothing on the type takes the next step of turning them into one.

That step is needed elsewhere in the program. `SubDictionary` builds new entries from groups of amounts, picking `g.Max()` when the key's aggregation mode is `Max` and `g.Sum()` otherwise. So there are two ways to reduce amounts, and the choice belongs to the code, not to the whole collection. Any other place holding several entries for one ability has to repeat that arithmetic, and it is easy to add where the larger should win.

I start with the question the rest depends on: do two entries carry the same code? `HasSameCode` answers it with the `Index` comparison that `Equals` makes today, and `Equals` then becomes `HasSameCode(other) && Value == other.Value`. The outcome is the same for every pair: the code is compared first, the amount only if the codes match, and a null argument still fails on reading `other.Index`. A note beside the identity ties it to the same rule.

`CombineWith` then merges two entries. With `keepLarger` false, 10 and 25 give a new entry of 35; with it true they give 25. Different codes raise an `ArgumentException`, because an amount for one ability added to an amount for another means nothing, and quietly keeping the left-hand code would hide the mistake. The addition is checked, so `int.MaxValue` plus 1 throws an `OverflowException` instead of wrapping to a negative amount. LINQ's integer `Sum` behaves the same way, so the two styles agree at the limit.

`CombineByCode` covers the sequence. It takes a function from `AbilityCode` to bool that says whether the larger amount is kept. I prefer that to a single flag for the whole call, since one list can hold both kinds of ability. I also prefer it to reading the aggregation mode inside the entry: the type stays a plain code and amount, and the caller keeps the policy, which it can state in one short lambda. The function is only asked when a code repeats, because a lone entry has nothing to reduce.

Take a list of code A with 10, code B with 5 and code A with 25. Today the type leaves these as three entries and the caller has to regroup them. With a function that always answers false, the result is A with 35 followed by B with 5; if it answers true for A, the result is A with 25 followed by B with 5. Order follows the first appearance of each code, which gives callers something predictable to display.

Entries are mutable, and that shapes the result. `Value` has a public setter, and `CraftEquipmentInfo` assigns to it on an ability it holds. If a code that occurs once were passed through as the same object, a later change to the combined list would leak back into the source. So the first entry of each code goes in through the copy constructor, and every merge creates another new entry. An empty sequence gives an empty list.

To find an existing entry I scan the result list with `HasSameCode` instead of keeping a dictionary. That uses exactly the comparison equality uses and does not lean on how `AbilityCode` hashes. The cost grows with the number of distinct codes times the number of entries, which is probably fine for the abilities on one item or character. If someone feeds in very large sequences, that choice deserves another look.

The two registered slots, their names and types and the number passed with them stay as they are, since combining adds no state to an entry. Tests should pin down the sum and larger results for 10 and 25, the mixed-code rejection, the overflow, and first-appearance order with a different answer per code. One more should change an amount in the combined list and check that the source entry keeps its own, including for a code that occurs only once.

@@ -2,9 +2,11 @@
  * Holds one ability entry, a code paired with an integer amount, and exposes it three ways. It is
  * a generic indexed value with both parts widened to long. It is a positional record whose two
  * slots are registered with the type repository when the class is first used. It is also an
- * identifiable item keyed by its code alone.
+ * identifiable item keyed by its code alone. Entries that share a code can be combined into one,
+ * either by adding their amounts or by keeping the larger.
  */
 using System;
+using System.Collections.Generic;
 using WelneLio.Inventories;
 using GeneratedCommon.Reflection;
 
@@ -19,7 +21,11 @@
         /// two entries with the same code and different amounts share an identity yet are not
         /// equal.
         /// </summary>
-        public bool Equals(AbilityIndexedValue other) => Index == other.Index && Value == other.Value;
+        public bool Equals(AbilityIndexedValue other) => HasSameCode(other) && Value == other.Value;
+        /// <summary>
+        /// True when both entries are about the same ability, whatever their amounts.
+        /// </summary>
+        public bool HasSameCode(AbilityIndexedValue other) => Index == other.Index;
         public AbilityDisplay ToDisplay(MasterRepository masters) => new AbilityDisplay(this, masters);
         public AbilityCode Index { get; set; }
         public int Value { get; set; }
@@ -34,6 +40,18 @@
         public AbilityIndexedValue(AbilityIndexedValue x) : this(x.Index, x.Value)
         {
         }
+        /// <summary>
+        /// Returns a new entry for the shared code, holding the larger amount or the sum of both.
+        /// Neither source entry is changed. A sum outside the int range throws.
+        /// </summary>
+        public AbilityIndexedValue CombineWith(AbilityIndexedValue other, bool keepLarger)
+        {
+            if (!HasSameCode(other))
+            {
+                throw new ArgumentException("Only entries with the same ability code can be combined.", nameof(other));
+            }
+            return new AbilityIndexedValue(Index, keepLarger ? Math.Max(Value, other.Value) : checked(Value + other.Value));
+        }
         static AbilityIndexedValue()
         {
             TypeRepository.Register(typeof(AbilityIndexedValue), new ComplexTypeInfo(typeof(AbilityIndexedValue), new RecordFieldInfo[]
@@ -43,6 +61,28 @@
             }, -1988268125, New));
         }
         static AbilityIndexedValue New() => new AbilityIndexedValue();
+        /// <summary>
+        /// Reduces the entries to one per code, in order of first appearance. keepsLarger tells for
+        /// a repeated code whether the larger amount is kept instead of the sum. The result holds
+        /// only new entries, so changing them does not affect the source.
+        /// </summary>
+        public static List<AbilityIndexedValue> CombineByCode(IEnumerable<AbilityIndexedValue> abilities, Func<AbilityCode, bool> keepsLarger)
+        {
+            var combined = new List<AbilityIndexedValue>();
+            foreach (var ability in abilities)
+            {
+                var position = combined.FindIndex(ability.HasSameCode);
+                if (position < 0)
+                {
+                    combined.Add(new AbilityIndexedValue(ability));
+                }
+                else
+                {
+                    combined[position] = combined[position].CombineWith(ability, keepsLarger(ability.Index));
+                }
+            }
+            return combined;
+        }
         /// <summary>
         /// Slot numbers here must match the positions given in the static registration, and an
         /// unknown slot reads as null.
@@ -70,6 +110,9 @@
                     break;
             }
         }
+        /// <summary>
+        /// Built from the code alone, the same rule HasSameCode uses to decide what can be combined.
+        /// </summary>
         Identity IIdentifiable.Id => new Identity(Index);
     }
 }
